When a shell icon load fails partway, the native DIB it filled is never freed. Both loaders free the DIB only after wrapping and copying succeed. A throw from either step, such as GDI+ rejecting a size or running out of memory while drawing, goes straight to the catch and skips the free. The copy routine also leaks its Graphics and its half-made bitmap when drawing throws. Icons are loaded repeatedly for every link and group, so these leaks add up. Every load should release its native and GDI+ resources on every path, while callers still get the same bitmap or null as today.

Both public loaders, `LoadIconFromFile` and `LoadIconOfFile`, have the same body inside the lock. They declare `Width`, `Height`, `ScanData` and `DIBSection` and call the native loader with those four by ref. They wrap the scan data with `GraphicHelpers.BitmapFromDIB32` and copy it with `GraphicHelpers.CopyBitmap` inside a `using`. Only then do they call `NativeMethods.FreeDIB` if `DIBSection` is non-zero. All of this sits in a `try` with an empty `catch (Exception) { }`, and the method returns whatever `Result` holds.

The weak spot is where `FreeDIB` sits. It is the last statement in the `try`, so any exception thrown between the native call and that line jumps over it. The DIB section the native side already allocated is then never released. GDI+ throws readily. The `Bitmap` constructor that takes a scan pointer throws `ArgumentException` when width or height is zero or negative, and `DrawImage` is known to throw `OutOfMemoryException` on malformed or oversized data. In each of those cases the caller gets null, which is correct, and a native section leaks, which is not.

`CopyBitmap` has the same problem on a smaller scale. It creates `Copy` and then calls `Graphics.FromImage`, sets the interpolation mode, draws, and disposes the graphics with a plain `Dispose()` call after `DrawImage`. If `DrawImage` throws, the `Graphics` is never disposed and neither is `Copy`. The exception still reaches the loader's catch and turns into null, so nobody notices the two GDI+ handles left behind.

The loaders run a lot. Link icons, group icons at 16 and 32 pixels, and the shell integration path all go through them. A handle leak on a failing icon repeats every time that icon is refreshed. In a dock that stays open for days, that grows without limit.

Patching each loader separately would mean writing the same try/finally twice and keeping the two in step. The two bodies already differ only in which native function they call and with which arguments. So I want one private routine that owns the whole DIB lifecycle: run the native load, wrap, copy, and free in a `finally`. Each public loader keeps its own lock, its own `ShellGraphics_SetImageSize` call and its own early-return check, and hands the helper just the native call.

To pass the native call in, I need a delegate type whose four parameters are by ref, because the native functions take `ref IntPtr DIBSection, ref IntPtr ScanData, ref int Width, ref int Height`. The generic `Action` and `Func` types cannot express ref parameters, so I declare a small private delegate in the class. I call the helper with an anonymous method that forwards those refs to the native function and captures `Path`, `Index` or `Pidl` from the enclosing method. The helper invokes the delegate synchronously while the caller still holds `OneLoadAtATime`. That keeps the size set by `ShellGraphics_SetImageSize` paired with its load, which is the whole point of the lock.

I considered moving the lock into the helper. I rejected it because the size has to be set before the path check in `LoadIconFromFile`. That ordering is documented and deliberate: the size changes even when the call returns null. Keeping the lock, the size call and the checks in the public methods leaves that behaviour exactly as it is.

Inside the helper, `DIBSection` is declared outside the `try` so the `finally` can see it. The `finally` frees it when it is non-zero. Today a throw from `FreeDIB` itself would be caught by the empty catch and the already-built `Result` would still be returned. To keep that, I wrap the free in its own try with an empty catch. Otherwise a failing free would escape the loader, which no caller expects. The order of the wrapped bitmap's disposal and the free does not change. The `using` around `BitmapFromDIB32` ends before the `finally` runs, so the wrapper that points into DIB memory is always gone before that memory is released. The comment about making the copy before `FreeDIB` moves into the helper, where it is still true.

For `CopyBitmap`, I put the `Graphics` in a `using` so it is disposed whether or not `DrawImage` throws. I wrap that block in a try whose catch disposes `Copy` and rethrows. Rethrowing matters. Today the exception leaves `CopyBitmap` and is swallowed by the loader's catch, giving null, and that must stay so. Swallowing it inside `CopyBitmap` and returning null would give the same outcome from the loaders, but it would silently change a helper that other code in the namespace might call and expect to throw. The null, zero-width and zero-height checks at the top stay, as does the `Format32bppArgb` target format.

Take a normal load of a 32 by 32 icon. Today the native call fills `DIBSection`, `ScanData`, `Width = 32` and `Height = 32`. The wrapper is built with stride -128, copied into a 32×32 `Format32bppArgb` bitmap, disposed, and the DIB is freed. With the new lines the same four values come back through the delegate, the same wrapper and copy are built, the wrapper is disposed when the `using` ends, and the `finally` frees the DIB. The caller gets an identical 32×32 bitmap.

Now take a load where the native side allocates a section but reports `Width = 0`. Today `new Bitmap(0, …, stride, format, ScanData)` throws `ArgumentException`, the catch swallows it, `FreeDIB` never runs, and the caller gets null with the section leaked. With the new lines the same exception is thrown and swallowed, the caller still gets null, and the `finally` sees a non-zero `DIBSection` and frees it. Similarly, if `DrawImage` throws `OutOfMemoryException` on a 48 by 48 load, today the section, the `Graphics` and the copy all leak. Now `CopyBitmap` disposes the graphics and the copy before rethrowing, and the helper frees the section.

Some edge cases don't change. If the native call throws before writing anything, `DIBSection` stays `IntPtr.Zero` and nothing is freed, as before. If `ScanData` comes back zero, `BitmapFromDIB32` returns null, `CopyBitmap(null)` returns null, and the DIB is freed. The old code did the same in that case, because nothing threw. The early returns for an empty or missing path and for an empty path with a zero PIDL happen before the helper is reached, so they allocate nothing. The `SetImageSize` call still precedes them.

A test should pin down the normal case and the failing cases: the returned bitmap has the native width and height and owns its pixels after the load returns, and a load that makes the wrapper or the copy throw still returns null. To show the leak is fixed, the test could count `FreeDIB` calls through a test double or watch the process GDI handle count across many failing loads. The existing call sites pass a path with `IntPtr.Zero`, an empty string with a PIDL, a path with a PIDL, or a path with an index. All keep their signatures and results, so nothing outside this class has to change. The file header comment should also say that the DIB is freed on every path, not only after a successful copy.

@@ -2,8 +2,9 @@
  * Loads shell icons as 32-bit bitmaps through native helpers and shows a file's shell context
  * menu. Both icon loaders hold one shared lock, because the requested size is set as native state
  * just before each load. Each load fills a native DIB. The result is wrapped as a Bitmap over that
- * memory, copied into a Bitmap that owns its own pixels, and then the DIB is freed. Any failure
- * yields null.
+ * memory and copied into a Bitmap that owns its own pixels. The DIB is freed on every path, also
+ * when wrapping or copying throws, and the copy step releases its own GDI+ objects on failure.
+ * Any failure yields null.
  */
 using System;
 using System.IO;
@@ -24,6 +25,46 @@
         /// </summary>
         static object OneLoadAtATime = new object();
 
+        /// <summary>
+        /// One native icon load that fills a DIB, with the same by-ref outputs the native loaders
+        /// take.
+        /// </summary>
+        delegate void DIBLoad(ref IntPtr DIBSection, ref IntPtr ScanData, ref int Width, ref int Height);
+
+        /// <summary>
+        /// Runs a native load, copies its pixels into a Bitmap that owns them and frees the DIB on
+        /// every path, including when wrapping or copying throws. Any failure yields null.
+        /// Callers hold OneLoadAtATime so the size set before the load still applies.
+        /// </summary>
+        static Bitmap LoadThroughDIB(DIBLoad Load)
+        {
+            Bitmap Result = null;
+            IntPtr DIBSection = IntPtr.Zero;
+            try
+            {
+                int Width = 0;
+                int Height = 0;
+                IntPtr ScanData = IntPtr.Zero;
+                Load(ref DIBSection, ref ScanData, ref Width, ref Height);
+                // The copy must be made before FreeDIB, because the wrapped bitmap only points
+                // into the DIB's memory.
+                using (Bitmap DIBBitmap = GraphicHelpers.BitmapFromDIB32(Width, Height, ScanData))
+                    Result = GraphicHelpers.CopyBitmap(DIBBitmap);
+            }
+            catch (Exception) { }
+            finally
+            {
+                // Freed here rather than after the copy, so a throw from BitmapFromDIB32 or
+                // CopyBitmap no longer leaves the native section behind.
+                if (DIBSection != IntPtr.Zero)
+                {
+                    try { NativeMethods.FreeDIB(ref DIBSection); }
+                    catch (Exception) { }
+                }
+            }
+            return Result;
+        }
+
         #region File Icon
 
         public static Bitmap LoadIconFromFile(string Path, int Index, int IconSize)
@@ -37,23 +78,10 @@
                 if (Path == "" || !File.Exists(Path))
                     return null;
 
-                Bitmap Result = null;
-                try
+                return LoadThroughDIB(delegate(ref IntPtr DIBSection, ref IntPtr ScanData, ref int Width, ref int Height)
                 {
-                    int Width = 0;
-                    int Height = 0;
-                    IntPtr ScanData = IntPtr.Zero;
-                    IntPtr DIBSection = IntPtr.Zero;
                     NativeMethods.ShellGraphics_LoadIconFromFile(Path, Index, ref DIBSection, ref ScanData, ref Width, ref Height);
-                    // The copy must be made before FreeDIB, because the wrapped bitmap only points
-                    // into the DIB's memory.
-                    using (Bitmap DIBBitmap = GraphicHelpers.BitmapFromDIB32(Width, Height, ScanData))
-                        Result = GraphicHelpers.CopyBitmap(DIBBitmap);
-                    if (DIBSection != IntPtr.Zero)
-                        NativeMethods.FreeDIB(ref DIBSection);
-                }
-                catch (Exception) { }
-                return Result;
+                });
             }
         }
 
@@ -67,21 +95,10 @@
                 if (Path == "" && Pidl == IntPtr.Zero)
                     return null;
 
-                Bitmap Result = null;
-                try
+                return LoadThroughDIB(delegate(ref IntPtr DIBSection, ref IntPtr ScanData, ref int Width, ref int Height)
                 {
-                    int Width = 0;
-                    int Height = 0;
-                    IntPtr ScanData = IntPtr.Zero;
-                    IntPtr DIBSection = IntPtr.Zero;
                     NativeMethods.ShellGraphics_LoadIconOfFile(Path, Pidl, ref DIBSection, ref ScanData, ref Width, ref Height);
-                    using (Bitmap DIBBitmap = GraphicHelpers.BitmapFromDIB32(Width, Height, ScanData))
-                        Result = GraphicHelpers.CopyBitmap(DIBBitmap);
-                    if (DIBSection != IntPtr.Zero)
-                        NativeMethods.FreeDIB(ref DIBSection);
-                }
-                catch (Exception) { }
-                return Result;
+                });
             }
         }
 
@@ -117,10 +134,21 @@
                 // The copy is a plain (non-premultiplied) ARGB bitmap with its own memory, so it
                 // stays valid after the source memory is freed.
                 Bitmap Copy = new Bitmap(Bitmap.Width, Bitmap.Height, PixelFormat.Format32bppArgb);
-                Graphics CopyGraphics = Graphics.FromImage(Copy);
-                CopyGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-                CopyGraphics.DrawImage(Bitmap, new Rectangle(0, 0, Bitmap.Width, Bitmap.Height), 0, 0, Bitmap.Width, Bitmap.Height, GraphicsUnit.Pixel);
-                CopyGraphics.Dispose();
+                try
+                {
+                    using (Graphics CopyGraphics = Graphics.FromImage(Copy))
+                    {
+                        CopyGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
+                        CopyGraphics.DrawImage(Bitmap, new Rectangle(0, 0, Bitmap.Width, Bitmap.Height), 0, 0, Bitmap.Width, Bitmap.Height, GraphicsUnit.Pixel);
+                    }
+                }
+                catch
+                {
+                    // A failed draw still throws to the caller, but the half-made copy is released
+                    // first instead of being left for the finalizer.
+                    Copy.Dispose();
+                    throw;
+                }
                 return Copy;
             }
         }
